The accessory search has no way to start over. After a search, the vendor and name filters, the "for my car" flag, the loaded rows and the paging header all stay as they are. To begin a fresh search the user has to erase each field by hand and flip the flag back, and the old rows stay on screen until a new search replaces them. Add a clear action next to find. It should return the filters to their starting values, empty the result list, reset paging and reopen the filter panel. It must be unavailable while a request is running, and it should leave the chosen list or grid layout alone.

The view model exposes FindCommand to search, CheckForMyCarCommand to flip IsForMyCar, and ChangeLayoutCommand to switch between list and grid. Nothing undoes a search. Once _updateList has run, several pieces of state persist. IsFilterExpand is false. PartNumberHeader holds the last header from the server. IsLastPage reflects that header. PartNumbersSource holds every row merged so far. AccessoriesContentState has been set through SetLoadedOrError. Only a new search with FindCommand(true) replaces the rows, and it does so with whatever the filter fields happen to contain.

I want a single command the page can bind to a "clear" button. It should put the search back to the state a freshly constructed view model starts in. It should not touch the layout the user picked, because that is a display preference and not part of the search.

The constructor already sets the starting paging state. PartNumberHeader becomes a new PartNumberHeaderModel and IsLastPage becomes true. A comment explains why: a paging call before any search then returns early in LoadAccessoriesContent. A clear needs exactly that pair again. If I only emptied the list and left the old header with IsLastPage false, the next scroll would call FindCommand(false). That call would ask for the header's page plus one, and the result would merge into an empty list as if it were a continuation. So I move those two assignments and their comment into a small private ResetPaging helper. The constructor calls it, and so does the clear. The two places then cannot drift apart. I also extend the comment so it says the guard holds after a clear too.

The clear itself is a private ClearSearch method wrapped in ClearSearchCommand. It sets SearchByName.Value and SearchByVendor.Value to null, which is probably what a freshly created ValidatableObject holds. I choose null over an empty string on purpose. The values go straight into GetPartInfoList, and a query parameter that is null is likely left out of the request, while an empty string might be sent as an empty filter. I don't want a cleared search to behave differently on the server from a search that was never filtered. The method also sets IsForMyCar back to true and IsFilterExpand back to true, matching the constructor. Then it calls ResetPaging and empties the cache.

For the cache I use PartNumbersSource.Edit with a Clear inside, in the same style as _updateList. The pipeline ends in DisposeMany, so the removed PartShortInfoItemViewModel instances are disposed just as they are when a new search reloads the list. The bound PartNumberList empties on the main thread through the existing ObserveOn.

The content state needs its own thought. LoadAccessoriesContent calls SetLoadedOrError on the existing ContentState instance, so after a failed search the view is probably still showing an error state. Clearing should return it to the neutral starting point. I assign a new ContentState with ContentStateEnum.Default, exactly as the constructor does. AccessoriesContentState is a [Reactive] property, so the view is told about the replacement. The IsExecuting subscription writes AccessoriesContentState.IsBusy by reading the property each time it fires. It therefore goes on updating the new instance, not the old one.

The command has to be guarded. If a clear ran while GetAccessoriesCommand was in flight, the late result would pass the null filter and reach _updateList. That would refill the list and set a real header, undoing the clear. FindCommand is already disabled through canExec, the negated IsExecuting observed on the main thread. I give ClearSearchCommand the same canExec. Subscribing to that observable twice is fine, since each subscriber gets the current executing state. Both the result delivery and the canExec change are observed on RxApp.MainThreadScheduler, so the clear probably cannot become enabled before the last result has been applied.

I considered resetting everything by calling FindCommand(true) with empty filters. That would issue a request, fill the list with an unfiltered first page and collapse the filter panel. That is the opposite of what a clear button should do. Clearing should be purely local and make no network call.

I also considered resetting LayoutType and LayoutTemplate. I leave them alone, because switching between list and grid is independent of what is being searched for.

Here is an example. A user searches with vendor "A" and name "B", gets a header with PageNumber 2 of PagesCount 5, and has 40 rows loaded. Today, if they erase the fields and scroll, FindCommand(false) passes the guard because IsLastPage is false. It requests page 3 with the now empty filters and merges those rows by RowNumber into the old ones. With the clear, the fields become null and the rows are removed. The header becomes a fresh PartNumberHeaderModel and IsLastPage becomes true. The same scroll then returns early from LoadAccessoriesContent, and FindCommand(true) requests page 1, as after construction. In a second case, a search fails, so SetLoadedOrError(false) runs and nothing is added. Today the error state stays until the next search. After a clear the state is a new Default one and the filter panel is open.

Beyond the new code, the file's top comment needs to mention ClearSearchCommand. It should say that the command is disabled while a request runs and that it keeps the layout. The comment inside LoadAccessoriesContent should note that the early return also covers the state right after a clear. Existing callers only construct the view model and read it as Accessories, so a new command property breaks nothing for them.

A test should pin down the following. After a successful search, executing ClearSearchCommand leaves PartNumberList empty, IsLastPage true, IsForMyCar true, IsFilterExpand true, and both filter values null. FindCommand(false) then makes no call to IClientApi. CanExecute of ClearSearchCommand should be false while GetAccessoriesCommand is executing. LayoutType should still be the grid if the test selected "2" before clearing.

@@ -4,8 +4,10 @@
  * client API with the vendor and name filters and the "for my car" flag. A non-null result either
  * replaces the cached rows (new search) or merges them by row number (next page). The cache is
  * bound on the main thread to PartNumberList for the view. While a request runs, the content state
- * is busy and FindCommand is disabled, and ChangeLayoutCommand switches between a one-column list
- * and a two-column grid with matching cell templates.
+ * is busy and FindCommand and ClearSearchCommand are disabled, and ChangeLayoutCommand switches
+ * between a one-column list and a two-column grid with matching cell templates. ClearSearchCommand
+ * empties both filters, restores the "for my car" flag, drops the cached rows and the last header,
+ * resets the content state and opens the filter panel again, leaving the chosen layout as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,8 @@
         // Commands:
         public ReactiveCommand<Unit, Unit> CheckForMyCarCommand { get; }
         public ReactiveCommand<bool, Unit> FindCommand { get; set; }
+        // Returns the search to its starting state without making a request.
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
         private ReactiveCommand<bool, PartInfoListModel> GetAccessoriesCommand { get; }
         public ReactiveCommand<string, Unit> ChangeLayoutCommand { get; }
 
@@ -80,10 +84,7 @@
             AccessoriesContentState = new ContentState(ContentState.ContentStateEnum.Default);
             IsForMyCar = true;
             IsFilterExpand = true;
-            PartNumberHeader = new PartNumberHeaderModel();
-            // Starting as true makes a paging call (isNewSearch false) before any search return
-            // early in LoadAccessoriesContent, so only a new search can fetch the first page.
-            IsLastPage = true;
+            ResetPaging();
             LayoutType = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 20 };
             LayoutTemplate = new DataTemplate(typeof(Views.Cells.AccessoriesSearchListItemView));
 
@@ -117,6 +118,9 @@
             // because it drives the button state.
             var canExec = GetAccessoriesCommand.IsExecuting.Select(x => !x).ObserveOn(RxApp.MainThreadScheduler);
             FindCommand = ReactiveCommand.Create<bool>(LoadAccessoriesContent, canExec);
+            // Clearing while a request runs would let the late result refill the list afterwards,
+            // so the clear shares the same guard as FindCommand.
+            ClearSearchCommand = ReactiveCommand.Create(ClearSearch, canExec);
 
             // Validations:
             SearchByName = new ValidatableObject<string>(this);
@@ -144,12 +148,37 @@
 
         #region -- Private helpers --
 
+        private void ResetPaging()
+        {
+            // Starting as true makes a paging call (isNewSearch false) before any search return
+            // early in LoadAccessoriesContent, so only a new search can fetch the first page.
+            // The same holds right after a clear.
+            PartNumberHeader = new PartNumberHeaderModel();
+            IsLastPage = true;
+        }
+
+        private void ClearSearch()
+        {
+            // Filters go back to null rather than empty text so the next request carries no
+            // filter at all, as it does before anything has been typed.
+            SearchByName.Value = null;
+            SearchByVendor.Value = null;
+            IsForMyCar = true;
+            IsFilterExpand = true;
+            ResetPaging();
+            // DisposeMany on the bound pipeline disposes the removed rows.
+            PartNumbersSource.Edit(lst => lst.Clear());
+            // A fresh state drops any loaded or error state left by the last search.
+            AccessoriesContentState = new ContentState(ContentState.ContentStateEnum.Default);
+        }
+
         private void LoadAccessoriesContent(bool isNewSearch)
         {
             if (isNewSearch == false)
             {
                 // Paging is skipped when there is no header to continue from or the last page has
-                // already been reached; a new search always proceeds.
+                // already been reached, which is also the state right after a clear; a new search
+                // always proceeds.
                 if (PartNumberHeader == null || IsLastPage) { return; }
             }
             // Subscribing here is what starts the command. The content state is set from whether a
